The photo panel closes itself after a short countdown, but the remaining-time label looks the same at 15 seconds as at 1 second, so players easily miss that the camera is about to vanish along with any pending share reward. Add a designer-tunable warning: in the final few seconds the countdown should switch to a warning colour, then return to normal each time the panel is shown again.

The countdown works like this now. `Show` sets `m_timerClose` to 15.2 and writes the whole-second value into `m_strRemainTime`. `Update` compares the integer part before and after subtracting `Time.deltaTime`, and rewrites the label only when that integer drops. Nothing else about the label changes. The last seconds before `OnOut` look exactly like the first ones, so the auto-close can catch a player by surprise. That matters more when `m_obReward` is showing a reward that is lost if the panel closes without a shot.

I'm adding two serialized fields, a whole-second threshold and a warning colour, so the prefab can tune them without code changes. The label's colour should go back to whatever the prefab gave it, not to a hardcoded white. So I'll capture `m_strRemainTime.color` once in `Awake`, next to the existing listener hookups. The fields go directly above `Awake` so they sit beside that capture. I'm placing the threshold check in one small helper that sets both the text and the colour, and calling it from both `Update` and `Show`. The other option is to duplicate the colour logic at both places that write the label today. That risks the two drifting apart, and the two writes were already identical expressions.

`Show` has to go through the helper, not just set the text. The panel instance is fetched again through `GetPanel` and reused. If it closed while red, the next `Show` would reset the timer to 15.2 but leave the label red. Going through the helper gives "15" in the normal colour. The comparison uses the same integer the label displays, `(int)m_timerClose`, so colour and text always agree. With `remain <= m_warnSeconds` and a default of 5, the values 5 down to 0 are tinted. A designer can set the threshold to a negative number to turn the warning off. When the timer reaches zero, `Update` calls `OnOut`, and the label is rewritten that same frame only if the integer also dropped in that tick, which is harmless.

Here is one frame near the threshold. `m_timerClose` goes from 6.01 to 5.99. `prevTime` is 6 and the new integer is 5, so the label is rewritten. Today it shows "5" in the prefab colour. With the change it shows "5" in `m_colorWarn`. A frame going from 14.99 to 14.97 keeps the integer at 14, so nothing is rewritten in either version. Calling `Show` after a warned close gives "15" in the original colour, because 15 is above 5.

Tests should cover three things. The label colour equals the captured prefab colour right after `Show`. It flips exactly when the displayed number first reaches the threshold. It goes back to the prefab colour on a second `Show`. The existing behaviour stays as it is: the timer start, the tick-only-on-integer-change logic, the reward decision and the `isSharedPhoto` key.

@@ -36,10 +36,19 @@
 	// 고유번호
 	int m_idnr = 0;
 
+	// 남은 시간이 이 값(초) 이하로 표시되면 경고색으로 바꾼다. 음수면 경고 없음.
+	[SerializeField] int m_warnSeconds = 5;
+	[SerializeField] Color m_colorWarn = Color.red;
+
+	// 프리팹에 설정된 원래 라벨 색상
+	Color m_colorRemainTime = Color.white;
+
     void Awake()
 	{
 		GameDefine.Define.Instance.AddClickEventListener( m_btnExit, this.onClickExit );
 		GameDefine.Define.Instance.AddClickEventListener( m_btnTakePhoto, this.onClickTakePhoto );
+
+		m_colorRemainTime = m_strRemainTime.color;
 	}
 
 	// Event function hookups
@@ -78,10 +87,18 @@
 
 		if( prevTime != (int)m_timerClose )
 		{
-			m_strRemainTime.text = ((int)m_timerClose).ToString();
+			RefreshRemainTime();
 		}
 
     }
+
+	// 남은 시간 표시! 곧 닫히면 경고색으로 보여준다.
+	void RefreshRemainTime()
+	{
+		int remain = (int)m_timerClose;
+		m_strRemainTime.text = remain.ToString();
+		m_strRemainTime.color = ( remain <= m_warnSeconds ) ? m_colorWarn : m_colorRemainTime;
+	}
 
 	// type: 어떤사진인지 판단! 
 	// idnr: 몇번째인지
@@ -125,7 +142,8 @@
 		// Restores the scale that onClickTakePhoto set to zero.
 		transform.localScale = Vector3.one;
 
-		m_strRemainTime.text = ((int)m_timerClose).ToString();
+		// Also restores the normal colour if the previous showing ended in the warning colour.
+		RefreshRemainTime();
 
 		// isSharedPhoto 값 저장
 		PlayerPrefs.SetInt( "isSharedPhoto", 1 );
